The ReverbHall builders always describe the full reverb page: 31 controls and 31 matching functions, including the early-reflection type buttons and detail parameters. A tablet page that only offers the main reverb parameters cannot be described without carrying those extra slots.

Let a caller ask for the ReverbHall control and function groups without the early-reflection section, keeping the two lists aligned. The early-reflection/reverb balance stays. Tablets with different layouts must not share one function group id. Anyone who does not ask for the shorter layout gets exactly the ids, order and entries they get today.

The two ReverbHall builders each have one fixed output. The control builder runs from the main reverb controls straight into `ErTypeRecordingRoom` and the other early-reflection controls in one chain, and the function builder follows the same order. The file header says both lists come to 31 entries. Neither signature lets a caller say that a page has no early-reflection section, so a simpler tablet page would still have to declare all of those controls.

The pairing between controls and functions is by position, as the header and the comment above the `ERType` branch both say. That limits how entries can be left out. If only the control list became shorter, the function list would keep entries with no partner, and dropping something from the middle of one list would shift every later pair. The early-reflection section is convenient because it is the tail of both lists. Ending both at `VerbDampingHigh` leaves 14 entries in each, and none of the remaining slots moves.

I add an optional `includeErSection` parameter, defaulting to `true`, to both builders, and return early at that boundary when it is `false`. The code itself suggests another way, which is to fill the unwanted function slots with padding, as already happens for types without early-reflection type functions. That would keep the count, but the control group would still declare controls that the page does not have, and that is exactly what the shorter layout should avoid. A separate pair of builders would also work, but it would duplicate the main reverb entries, and the copies could drift apart.

`ErVerbMix` stays in the short layout even though its name mentions early reflections. It sits among the main reverb controls, and it sets the balance between the two parts of the effect, so it is still useful when the detailed parameters are hidden. Removing it would also move `PreDelay` and everything after it to different slots, so the short list would no longer be a plain prefix of the full one.

The function group id needs more care than the control group id. A control group id contains the tablet instance prefix, so two tablets with different layouts already have different control groups. The function group id is built from the effect type, giving `FxReverbHallFunctions` whichever tablet asks. If one tablet used the full layout and another the short one, the same id would describe lists of 31 and 14 entries, and whichever was registered last would probably win. The short list therefore gets its own id, while the individual function names stay the same because they still refer to the same parameters on the audio server.

Take prefix `Tab1` and type `ReverbHall`. Today the control builder always returns 31 controls for `Tab1FxReverbHall`, and the function group is always `FxReverbHallFunctions`. With the new parameter omitted, both results are the same as now. With `includeErSection: false`, the control list ends at `Tab1FxReverbHall.VerbDampingHighLabel`, and the function group becomes `FxReverbHallNoErFunctions`, ending at the second `ReverbHallVerbDampingHigh`. A type other than `ReverbHall` also ends there in the short layout, without any padding, because no control comes after that point.

Existing calls are safe. The dispatching code passes three arguments to the control builder and two to the function builder, so both calls still compile and take the default. This also means that no tablet changes its layout until the dispatching code passes `false`, and it has to pass the same value to both builders, because neither can check the other. I state that requirement in the comments above both signatures. Whether one tablet instance would ever show both layouts at once still has to be checked, since its control group id would then be the same for both.

A test should pin down the default output of both builders first: 31 entries each, in the current order, with the current group ids. It should then build the short layout for `ReverbHall` and for one other type, and check that each list has 14 entries equal to the first 14 of its full counterpart. It should also check that the short function list contains no `NoFunctionId` entry, and that its group id differs from the full one.

@@ -6,7 +6,8 @@
  * in the same order as the matching control list, with each function name appearing twice to line
  * up with a value control and its label or display control. For the reverb pair, the control list
  * and the function list each come to 31 entries, and padding keeps that count when a type has no
- * early-reflection type functions. The SimpleDelay builder here produces only its control group.
+ * early-reflection type functions. Both can also be built without the early-reflection section,
+ * which leaves 14 entries in each. The SimpleDelay builder here produces only its control group.
  */
 using PRIRORA.AssignerGroups;
 
@@ -19,8 +20,12 @@
     {
         //-------------------------------------------------------------------------
         // Build the control group for the ReverbHall effect
-        //-------------------------------------------------------------------------
-        static AssignerGroups.ControlGroup BuildReverbHallControlGroup(AssignerGroups.ControlGroupSpecifier groupSpec, NetworkTypes.EffectsRackType type, string tabletInstancePrefix)
+        //
+        // Set includeErSection to false for a tablet page that has no early-reflection type
+        // buttons and detail parameters. The function group must be built with the same value,
+        // because controls and functions are paired by slot.
+        //-------------------------------------------------------------------------
+        static AssignerGroups.ControlGroup BuildReverbHallControlGroup(AssignerGroups.ControlGroupSpecifier groupSpec, NetworkTypes.EffectsRackType type, string tabletInstancePrefix, bool includeErSection = true)
         {
             // The enum member name goes straight into every control id, so instance prefix "Tab1"
             // with ReverbHall gives "Tab1FxReverbHall" and controls such as
@@ -46,8 +51,17 @@
                 .AddControl(prefix + ".VerbDampingLow")
                 .AddControl(prefix + ".VerbDampingLowLabel")
                 .AddControl(prefix + ".VerbDampingHigh")
-                .AddControl(prefix + ".VerbDampingHighLabel")
-                .AddControl(prefix + ".ErTypeRecordingRoom")
+                .AddControl(prefix + ".VerbDampingHighLabel");
+
+            // The early-reflection section is the tail of the list, so leaving it out does not
+            // move any of the 14 controls above. ErVerbMix is one of them and stays available.
+            if (!includeErSection)
+            {
+                return controlGroup;
+            }
+
+            // Add the early-reflection controls to the group
+            controlGroup.AddControl(prefix + ".ErTypeRecordingRoom")
                 .AddControl(prefix + ".ErTypeStadium")
                 .AddControl(prefix + ".ErTypeCathedral")
                 .AddControl(prefix + ".ErTypeTight")
@@ -74,17 +88,23 @@
 
         //-------------------------------------------------------------------------
         // Build the function group for the ReverbHall effect
-        //-------------------------------------------------------------------------
-        static AssignerGroups.FunctionGroup BuildReverbHallFunctionGroup(AssignerGroups.FunctionGroupSpecifier groupSpec, NetworkTypes.EffectsRackType type)
+        //
+        // includeErSection must have the same value as for the matching control group.
+        //-------------------------------------------------------------------------
+        static AssignerGroups.FunctionGroup BuildReverbHallFunctionGroup(AssignerGroups.FunctionGroupSpecifier groupSpec, NetworkTypes.EffectsRackType type, bool includeErSection = true)
         {
             // No instance prefix and no "Fx" here, so function names are shared across tablets:
             // ReverbHall gives "ReverbHallMix", "ReverbHallPreDelay" and so on.
             string prefix = type.ToString();
 
             // The function group id adds "Fx" and "Functions" around the type name, for example
-            // "FxReverbHallFunctions". The effect type is passed along so the group is tied to
-            // that rack type.
-            var functionGroup = new GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId("Fx" + prefix + "Functions"), type);
+            // "FxReverbHallFunctions". The id has no tablet prefix, so the shorter list gets an
+            // id of its own, "FxReverbHallNoErFunctions". Otherwise tablets with different
+            // layouts would use one id for two different lists.
+            string functionGroupName = "Fx" + prefix + (includeErSection ? "Functions" : "NoErFunctions");
+
+            // The effect type is passed along so the group is tied to that rack type.
+            var functionGroup = new GraphicsAssignerLib.EffectFunctionGroup(groupSpec.ToFunctionGroupId(functionGroupName), type);
 
             // Add the functions to the group
             functionGroup.AddFunction(prefix + "Mix", NetworkTypes.AssignerRegularity.PerRackObject, location: NetworkTypes.AssignerFunctionLocation.AudioServer)
@@ -102,8 +122,15 @@
                 .AddFunction(prefix + "VerbDampingHigh", NetworkTypes.AssignerRegularity.PerRackObject, location: NetworkTypes.AssignerFunctionLocation.AudioServer)
                 .AddFunction(prefix + "VerbDampingHigh", NetworkTypes.AssignerRegularity.PerRackObject, location: NetworkTypes.AssignerFunctionLocation.AudioServer);
 
-            // Only the ReverbHall type gets real early-reflection type functions. Every other type
-            // passed to this builder takes the padding branch, which holds the list at 31 entries
+            // Without the early-reflection section both lists end here at 14 entries. No padding
+            // is needed for any type, because no control follows.
+            if (!includeErSection)
+            {
+                return functionGroup;
+            }
+
+            // Only the ReverbHall type gets real early-reflection type functions. In the full list
+            // every other type takes the padding branch, which holds the list at 31 entries
             // and keeps the later ERSize through ERDampingHigh functions in the same slots as
             // their controls.
             if (type == NetworkTypes.EffectsRackType.ReverbHall)
